Drawing a row in the symbol browser is one long method. It mixes the background, the label and the whole icon selection, and some icon cases overwrite the position values that every case shares, so changing one icon means reading all of it. It also prepares things on every render that never reach the screen: a text format that is never passed on or disposed, a spare pen, and a brush recoloured after its last use. Icon drawing should stand apart from the row and label, without that wasted work, and every row must look exactly as it does now.

RenderMainPart does three jobs in one scope. It sets the row's state and draws the background, it computes geometry and paints for the label, and then it walks a long chain that picks the icon. All of them share the same locals: x, w, h, tx, y, ty, cx, cy and cr. Of these, the label needs only ty, as the y position passed to DrawText. Everything else is there for the icon, yet it sits above the label code and has to be read with it.

The sharing does harm because the locals are not constant. In the IO box branch, x and w are reassigned, and w stops being a width and becomes the right edge of a square. In the parcel branch, x is moved by 4 before the call. Neither is a bug today, because only the first matching branch draws and nothing reads the values afterwards. Anyone who adds drawing after the chain, or turns a branch into a fallthrough, gets shifted icons with no warning.

There is also work with no effect. A StringFormat is cloned from GenericTypographic on every render, given NoWrap and EllipsisCharacter, and never passed to DrawText. It is disposable and nobody disposes it, so each visible row leaves one behind for the finalizer on every frame. The pen p3 is created from the dimmed brush and never used. In the pin branch, brush.Color is set to a grey once the label is drawn and p2 has already copied the old colour, so nothing shows it.

The sf object looks like a remnant of an intention to shorten long labels with an ellipsis. I could try to make that work, but it would change what rows look like, and a System.Drawing format has no obvious place in a call that takes a Skia canvas and styled spans. Whether DrawText trims by itself is something I would have to check separately. Removing the unused object changes no label either way, so I keep to that.

The cut I want is at the icon. RenderMainPart keeps the state, the background, the paints and the label, and computes one rectangle, iconBox. It then calls DrawIcon with that rectangle and the two pens the icons need. DrawIcon derives the familiar local names from the box, so the branches I do not touch still read the same variables with the same meaning. That keeps the rewrite to the branches that actually cause trouble.

I considered replacing the chain with a table from kind to drawing action. The comment above it argues against that: one test is an equality, the others use HasFlag, and a kind can carry several flags, so order decides. A table would have to be an ordered list of predicates, which is the same chain in a less readable form. I leave the order of the tests exactly as it is and keep that comment directly above them.

Two branches get their own methods. The IO box glyph depends on the flag and not on the kind, and it is the one that reuses x and w for edges, so DrawIOBoxIcon works with its own left and right. The branch for 524288 has a local position with two overrides and a choice between stroke and fill, which is a small decision of its own, so it becomes DrawPinMarkerIcon. The parcel branch only needs to pass x + 4 and leave x alone.

I work the IO box case through for a 19 px row at left 0 and top 0. Today x is 5, w is 20, y is 4.5 and ty is 14.5, so cx is 15. For Press, x then becomes 10 and w becomes 20, and the triangle has corners (10, 4.5), (20, 4.5) and (15, 14.5). With the box, Left is 5, Top is 4.5, Width 20 and Height 10; left comes out as 10, right as 20, and the corners are the same three points. Toggle still draws a 10 by 10 rectangle at (10, 4.5).

The marker needs care because its two position tests are not exclusive. Take a kind of 1572867 that reaches this branch, in the same row. It holds every bit of both 1572865 and 1572866, so today pinY starts at 9.5, goes to 4.5 and ends at 11.5. If I wrote a naive if and else if in the present order, the result would be 4.5. I therefore test 1572866 first and 1572865 only otherwise, which gives 11.5 directly and keeps bottom over top.

The other outcomes of that branch follow the same way. A kind with 524288 and neither position mask stays at 9.5, and one that satisfies only 1572865 goes to 4.5. The bar keeps its place 2 px in from the box's left edge, its width of half the box height, here 5, and its height of 3. The test for 128 still selects the stroke paint, and without it the fill paint is used.

Paint lifetimes stay simple. The using declarations live in RenderMainPart, and DrawIcon is called before that method returns, so pen and p2 are still alive while the icon is drawn. I prefer passing them in to creating them inside DrawIcon, because p2 takes its colour from the brush that CreateBrush makes out of FontColor, and rebuilding that elsewhere risks a slightly different conversion. The comment about disposal has to mention the icon as well.

The arithmetic should match to the last bit, since half-pixel positions decide how thin lines are rendered. The box's top uses the same expression as y did, Bottom is Top plus Height as ty was, and Right is Left plus Width as tx was. The centre is still the left edge plus half the width and the top edge plus half the height. For a row at left 40 and top 100 the box runs from 45 to 65 and from 104.5 to 114.5, in both forms.

Nothing changes for code that uses ChoiceButton. All the new methods are private, the public fields, constructors and Render keep their signatures, and the flag, kind and label are read as before. The order of drawing is also kept: background, then label, then icon. The only difference outside the class is fewer short-lived objects per render, which I expect to be small but steady, as the method runs for every row.

A test should pin the picture and not the structure. Rendering rows into a bitmap and comparing pixels before and after would cover it: one row for each IO box flag, one for the parcel kind, and marker kinds with the top mask, the bottom mask, both and neither, each with and without 128. The row with both masks matters most, because it is the only one where the order of the two tests shows. A row at a non-zero position guards against mixing up box edges and sizes.

@@ -124,21 +124,10 @@
             if (Enabled)
                 DrawRectangle(g);
 
-            // Icon geometry is a 20 by 10 box starting 5 px into the row and centred vertically.
-            // For a 19 px row at left 0 and top 0: x = 5, tx = 25, y = 4.5, ty = 14.5, centre (15,
-            // 9.5), cr = 5.
-            float x = 5 + InteractionRect.Left;
-            float w = 20;
-            float h = 10;
-            // Move right so that the label is aligned with the others
-            float tx = x + w;
-            float y = InteractionRect.Top + (InteractionRect.Height - h) / 2;
-            float ty = y + h;
+            // The icon box is 20 by 10, starts 5 px into the row and is centred vertically.
+            const float iconHeight = 10;
+            var iconBox = new RectangleF(5 + InteractionRect.Left, InteractionRect.Top + (InteractionRect.Height - iconHeight) / 2, 20, iconHeight);
             float thickness = 1f;
-
-            float cx = x + w / 2;
-            float cy = y + h / 2;
-            float cr = h / 2;
 
             // Names use the font colour at full opacity, and overloads use it at alpha 128, half
             // opacity.
@@ -147,21 +136,16 @@
             var fontColor = FontColor;
 
             // All paints are disposed when the method returns, which is after DrawText has
-            // consumed the lazy span sequence below.
+            // consumed the lazy span sequence below and DrawIcon has used the pens.
             using var highlightedbrush = DrawingHelpers.CreateBrush(strongColorBrushColor);
             using var brush = DrawingHelpers.CreateBrush(fontColor);
             using var dimmedbrush = DrawingHelpers.CreateBrush(weakColorBrushColor);
             using var pen = DrawingHelpers.CreatePen(highlightedbrush.Color, thickness);
             using var p2 = DrawingHelpers.CreatePen(brush.Color, thickness);
-            using var p3 = DrawingHelpers.CreatePen(dimmedbrush.Color, thickness);
 
             // Draw label
 
             const float space = 29;
-
-            var sf = (StringFormat.GenericTypographic.Clone() as StringFormat);
-            sf.FormatFlags = StringFormatFlags.NoWrap;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
 
             // Each span picks its brush and font from its idea: names are bold and full strength,
             // overloads dimmed, arguments plain, with italic variants for meta rows. Because
@@ -192,7 +176,28 @@
             // gives up the same width on the right.
             labelRect = new RectangleF(labelRect.X + space, labelRect.Y + 1, labelRect.Width - space, labelRect.Height);
 
-            DrawingHelpers.DrawText(g, labelRect, labelRect.X, ty, spans);
+            DrawingHelpers.DrawText(g, labelRect, labelRect.X, iconBox.Bottom, spans);
+
+            DrawIcon(g, iconBox, pen, p2);
+        }
+
+        /// <summary>
+        /// Draws the icon of the row into the given box. The geometry below is shared by all
+        /// branches, so none of them may reassign it.
+        /// </summary>
+        private void DrawIcon(SKCanvas g, RectangleF box, SKPaint pen, SKPaint ioBoxPen)
+        {
+            // For a 19 px row at left 0 and top 0: x = 5, tx = 25, y = 4.5, ty = 14.5, centre (15,
+            // 9.5), cr = 5.
+            float x = box.Left;
+            float y = box.Top;
+            float w = box.Width;
+            float h = box.Height;
+            float tx = box.Right;
+            float ty = box.Bottom;
+            float cx = x + w / 2;
+            float cy = y + h / 2;
+            float cr = h / 2;
 
             // The icon branches form one chain, so only the first match draws. The IO box flag
             // beats any kind, Root is tested by equality, and the rest use HasFlag, which holds
@@ -200,25 +205,7 @@
             // changes the icon of kinds that carry several flags.
             if (IOBoxConfigFlag != VolatileIOBoxConfigFlag.None)
             {
-                // Here x and w become the left and right edges of a square of side h centred on
-                // cx; with cx = 15 and h = 10, x = 10 and w = 20. The press triangle runs from the
-                // top edge down to (cx, ty).
-                x = cx - h / 2;
-                w = cx + h / 2;
-                switch (IOBoxConfigFlag)
-                {
-                    case VolatileIOBoxConfigFlag.Press:
-                        DrawingHelpers.DrawPolygon(g, p2, new[]{new SKPoint(x, y), new SKPoint(w, y), new SKPoint(cx, ty)});
-                        break;
-                    case VolatileIOBoxConfigFlag.Bang:
-                        DrawingHelpers.DrawCenteredCircle(g, p2, cx, cy, h);
-                        break;
-                    case VolatileIOBoxConfigFlag.Toggle:
-                        DrawingHelpers.DrawRectangle(g, p2, x, y, h, h);
-                        break;
-                    default:
-                        break;
-                }
+                DrawIOBoxIcon(g, ioBoxPen, IOBoxConfigFlag, box);
             }
             else if (Kind == ElementKind.Root)
             {
@@ -231,7 +218,6 @@
             }
             else if (Kind.HasFlag(ElementKind.Pin))
             {
-                brush.Color = StyleExt.ToGrey(190);
                 // Two 2 px bars along the top and bottom edges of the node box form the pin icon.
                 var b = 2f;
                 DrawingHelpers.StyledRectangle(g, CommonStyles.Instance.SymbolBrowser_Node, x, y, w, h);
@@ -330,30 +316,12 @@
             {
                 // The parcel icon is shifted 4 px right and drawn 2 px lower and 2 px shorter than
                 // the icon box.
-                x += 4f;
                 // Constructor
-                DrawParcelIcon(g, pen, x, y + 2, w, h - 2);
+                DrawParcelIcon(g, pen, x + 4, y + 2, w, h - 2);
             }
             else if (Kind.HasFlag((ElementKind)524288))
             {
-                DrawingHelpers.DrawRectangle(g, CommonStyles.Instance.SymbolBrowser_Node.Fill, x, y, w, h);
-                // The pin marker defaults to the vertical centre, and the two masks below move it
-                // to the top or bottom. If both match, the bottom position wins because it is
-                // assigned last. The marker is a bar cr wide and 3 px high, 2 px in from the left,
-                // and is stroked or filled depending on a third mask.
-                var pinY = cy;
-                if (Kind.HasFlag((ElementKind)1572865))
-                    pinY = y;
-                if (Kind.HasFlag((ElementKind)1572866))
-                    pinY = ty - 3;
-                if (Kind.HasFlag((ElementKind)128))
-                {
-                    DrawingHelpers.DrawRectangle(g, CommonStyles.Instance.NodeBrowser_Pin.Stroke, x + 2, pinY, cr, 3);
-                }
-                else
-                {
-                    DrawingHelpers.DrawRectangle(g, CommonStyles.Instance.NodeBrowser_Pin.Fill, x + 2, pinY, cr, 3);
-                }
+                DrawPinMarkerIcon(g, Kind, box);
             }
             else if (Kind.HasFlag((ElementKind)1152921504606846976))
             {
@@ -362,6 +330,58 @@
                 DrawingHelpers.DrawCenteredCircle(g, pen, cx, cy, 1);
                 DrawingHelpers.DrawCenteredCircle(g, pen, cx + 3, cy, 1);
             }
+        }
+
+        /// <summary>
+        /// Draws the press, bang or toggle glyph, centred horizontally in the box. Any other flag
+        /// draws nothing.
+        /// </summary>
+        private static void DrawIOBoxIcon(SKCanvas g, SKPaint pen, VolatileIOBoxConfigFlag flag, RectangleF box)
+        {
+            // Left and right are the edges of a square as high as the box; for a box from 5 to 25
+            // with height 10 they are 10 and 20.
+            float size = box.Height;
+            float cx = box.Left + box.Width / 2;
+            float left = cx - size / 2;
+            float right = cx + size / 2;
+
+            switch (flag)
+            {
+                case VolatileIOBoxConfigFlag.Press:
+                    // The triangle points down from the top edge.
+                    DrawingHelpers.DrawPolygon(g, pen, new[] { new SKPoint(left, box.Top), new SKPoint(right, box.Top), new SKPoint(cx, box.Bottom) });
+                    break;
+                case VolatileIOBoxConfigFlag.Bang:
+                    DrawingHelpers.DrawCenteredCircle(g, pen, cx, box.Top + size / 2, size);
+                    break;
+                case VolatileIOBoxConfigFlag.Toggle:
+                    DrawingHelpers.DrawRectangle(g, pen, left, box.Top, size, size);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a node box with a pin marker: a bar half as wide as the box is high and 3 px high,
+        /// 2 px in from the left. It is stroked or filled depending on the kind.
+        /// </summary>
+        private static void DrawPinMarkerIcon(SKCanvas g, ElementKind kind, RectangleF box)
+        {
+            DrawingHelpers.DrawRectangle(g, CommonStyles.Instance.SymbolBrowser_Node.Fill, box.Left, box.Top, box.Width, box.Height);
+
+            // The marker defaults to the vertical centre. A kind can match both masks, and then
+            // the bottom position wins, so it is tested first.
+            float pinY = box.Top + box.Height / 2;
+            if (kind.HasFlag((ElementKind)1572866))
+                pinY = box.Bottom - 3;
+            else if (kind.HasFlag((ElementKind)1572865))
+                pinY = box.Top;
+
+            if (kind.HasFlag((ElementKind)128))
+                DrawingHelpers.DrawRectangle(g, CommonStyles.Instance.NodeBrowser_Pin.Stroke, box.Left + 2, pinY, box.Height / 2, 3);
+            else
+                DrawingHelpers.DrawRectangle(g, CommonStyles.Instance.NodeBrowser_Pin.Fill, box.Left + 2, pinY, box.Height / 2, 3);
         }
 
         private static void DrawParcelIcon(SKCanvas g, SKPaint defaultPen, float l, float t, float w, float h)
